The set command only works for members whose type Convert.ChangeType understands. Enums, vectors and references to scene objects or components cannot be set at all. Writing into a field of a struct, such as set X Transform.position.x 3, looks fine but silently changes a discarded copy. Neither get nor set can reach one element of a list or an array, or a second component of the same type. I want get and set to reach and write anything the inspector could, and to report whatever they cannot do.

Get and Set share one way of walking a path. Get splits the path on dots, takes the first segment as a component's exact short type name, and then resolves each later segment with Member as a field or property. Set splits at the last dot, has Get resolve everything before it as the owner, and writes the final member with Convert.ChangeType of the text into the member's declared type. That design has three separate holes, and all three come from the same thin model of a path and of a value.

The first hole is the silent one. When the owner Get returns is a struct, for example a Vector3 read through a property getter, it arrives boxed. FieldInfo.SetValue writes into that box, and nothing ever reads the box again. Take set X Transform.position.x 3. The present code reads position through its getter, finds x through Member (x is probably a public field of Vector3), writes 3 into the boxed copy and returns. Nothing is printed and the transform has not moved. That is worse than an error, because a command script relies on the write having happened.

The second hole is conversion. Convert.ChangeType handles primitives, strings and other IConvertible types. A string converted to an enum throws InvalidCastException, and so does a string converted to Vector3 or to GameObject. So set on a KeyCode field or a GameObject reference always ends as a "cannot read" line, even though the inspector sets exactly these kinds of members. The only way in is move, and move only covers the world position.

The third hole is reach. A segment such as mItems[0] is passed whole to Member, which throws "DinosaurController has no mItems[0]", where mItems stands for any array field. Show already prints whole sequences recursively, but there is no way to read or write one element. The Get comment also admits that with several components of one type only the first is usable.

I will model a path as a sequence of steps instead of dotted names. A new Steps function breaks each member segment into its name and then every [n] that follows it, so mList[2].x becomes mList, [2] and x. Each index must begin right where the previous one closed, so a[1][2] gives two indices and a[1]b is refused with an ArgumentException. The component segment gets its own resolver, ComponentOf. It keeps the exact-name rule and the old "has no" message, and it also accepts one index to choose among several components of the same type. Without an index it still takes the first one, so every existing path resolves as before.

Index parses the digits between the brackets with NumberStyles.None and the invariant culture. A sign, a letter, an empty pair of brackets or a number too large for an int then becomes a FormatException, which Execute already reports, instead of an OverflowException, which it would not catch. An index past the end throws from the collection itself. A List throws ArgumentOutOfRangeException and an array reached through IList throws IndexOutOfRangeException. Both types are already in Execute's filter, so I do not need a separate bounds check.

Reading and writing one step becomes three small helpers. Read and Write either go through Member, exactly as the old loop bodies did, or index through IList, which arrays and List<T> both implement for getting and setting. Declared gives the type a step declares. For a member that is the field or property type. For an index it is the element type of an array, or the argument of the IList<T> interface the object implements, and object for a non-generic list. A single Indexed guard turns an index on something that is not a list into an ArgumentException instead of an InvalidCastException with a poorer message.

Set then walks the steps itself and keeps every owner on the way, so that owners[i] is the object that holds steps[i]. It writes the converted value at the last step. While the owner just written to is a value type, it writes that box back into the step before it. The first owner is always a component, which is a reference type, so the loop always ends. For Transform.position.x the owners are the transform and the boxed position. The value 3 goes into the box, and then the box goes back through the position setter, so x becomes 3 while y and z keep their values. The same walk covers mList[2].x on a list of structs, where the element is put back through the list indexer. If the property that would take a struct back has no setter, PropertyInfo.SetValue throws ArgumentException. The command is then reported instead of silently doing nothing, which is the point of the change.

I considered keeping Set's split at the last dot and only writing back the last struct. That fails for deeper chains, and it also cannot handle a path whose last step is an index, because then there is no dot before it. Walking the steps is simpler and covers both. I keep the two existing messages. A path with no member still gives path + " names no member". A null met while walking to the owner still gives the owner path + " is null", where the owner path is the text before the last step, without its dot when the last step is a member. So set UIManager UIManager.mDelayEndGame 3 behaves exactly as before.

Conversion moves into Value, next to Argument. The word null clears any reference except a string, so a string member can still be set to the text "null" as it can today. An enum is parsed by member name ignoring case, the same way Key treats key names. For a UnityEngine.Object type, Value looks the text up with Find. It returns the GameObject itself when that fits the type, otherwise the first component on it that does, and otherwise throws a "no object named" or "has no" ArgumentException. A struct that is not IConvertible is built field by field from comma-separated text, in the order of its public instance fields, each piece converted recursively. So 1,2,3 builds a Vector3, assuming its coordinates are public fields, which is probably so since Show prints structs from their fields. A count mismatch throws an ArgumentException that names how many values the struct takes. Everything else still goes through Convert.ChangeType with the invariant culture, so numbers, bools and plain strings convert exactly as today.

Two examples show the difference. Setting a KeyCode field to space today fails inside Convert.ChangeType with InvalidCastException and prints "cannot read". Afterwards the field holds KeyCode.Space. And get X DinosaurController.mItems[0] today fails in Member. Afterwards it prints the first element through Show, and DinosaurController[1].mItems reads the same member from a second DinosaurController.

Get keeps its public signature and its break-on-null behaviour, so the test helpers that call Find, Call and Execute are untouched. Argument and Call also stay as they are. Widening call's argument parsing would be a different change. I update the header comment, the Get and Set summaries and the example comments so that they describe steps, indices, conversion and write-back.

Tests should check several cases. A set of Transform.position.x must move the object. A set of an enum field must accept any case. A set with 1,2,3 into a vector field must fill all three coordinates, and a wrong count must be reported. A set of a GameObject reference by name must work, and null must clear it. Get and set on list and array elements must work, including an element inside a list of structs. An out-of-range index, a bad index and an index on a non-list must each give a "cannot read" line. Finally, the old paths without indices must still read and write as they do now.

@@ -3,8 +3,10 @@
  * Execute splits a line into words with Split and hands them to Run. Run handles the input and
  * listing commands directly. For the other commands it first resolves a named object, through
  * FindTouchable for collide and trigger and through Find for the rest. Get and Set walk a dotted
- * COMPONENT.MEMBER path with Member, reaching fields and properties at any access level, and Show
- * formats what Get returns. Malformed arguments surface as exceptions that Execute turns into a
+ * COMPONENT.MEMBER path, reaching fields and properties at any access level with Member and the
+ * elements of lists and arrays through [n] indices. Set turns its text into the member's type with
+ * Value and writes a changed struct back into the member that holds it. Show formats what Get
+ * returns. Malformed arguments surface as exceptions that Execute turns into a
  * "cannot read" line.
  */
 using System;
@@ -77,10 +79,48 @@
     }
 
     /// <summary>
+    /// Breaks the members of a path into single steps: a name, then each [n] that follows it, so
+    /// mList[2].x gives mList, [2] and x. An empty name or a stray character after an index throws
+    /// ArgumentException.
+    /// </summary>
+    static List<string> Steps(IEnumerable<string> parts)
+    {
+        var steps = new List<string>();
+        foreach (string part in parts)
+        {
+            int open = part.IndexOf('[');
+            string name = open < 0 ? part : part.Substring(0, open);
+            if (name.Length == 0) throw new ArgumentException(part + " names no member");
+            steps.Add(name);
+            // Each index must open right where the previous one closed, so a[1][2] reads as two
+            // indices and a[1]b is refused.
+            for (int i = open; i >= 0 && i < part.Length; )
+            {
+                int close = part.IndexOf(']', i);
+                if (part[i] != '[' || close < 0) throw new ArgumentException("cannot read the index in " + part);
+                steps.Add(part.Substring(i, close - i + 1));
+                i = close + 1;
+            }
+        }
+        return steps;
+    }
+
+    /// <summary>
     /// Parses with the invariant culture, so 1.5 reads the same under any machine locale; bad text
     /// throws FormatException, which Execute reports.
     /// </summary>
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// Reads the digits of an [n] step; a sign or any other character throws FormatException, which
+    /// Execute reports.
+    /// </summary>
+    static int Index(string step)
+    {
+        if (!int.TryParse(step.Substring(1, step.Length - 2), NumberStyles.None, CultureInfo.InvariantCulture, out int n))
+            throw new FormatException(step + " is not an index");
+        return n;
+    }
 
     public static void Execute(string line)
     {
@@ -200,6 +240,38 @@
         if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) return f;
         if (bool.TryParse(s, out bool b)) return b;
         return Find(s);
+    }
+
+    /// <summary>
+    /// Turns set's text into a value of the member's type, as the inspector takes it: null clears a
+    /// reference other than a string, an enum takes a member name in any case, a struct takes its
+    /// public fields as comma separated text (1,2,3 for a vector), a scene object or component takes
+    /// the name of an object, and anything else goes through Convert.ChangeType.
+    /// </summary>
+    static object Value(string text, Type type)
+    {
+        if (text == "null" && !type.IsValueType && type != typeof(string)) return null;
+        if (type.IsEnum) return Enum.Parse(type, text, true);
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+        {
+            // The object is found as Find finds it; a component type takes the first matching
+            // component on that object.
+            GameObject go = Find(text) ?? throw new ArgumentException("no object named " + text);
+            if (type.IsInstanceOfType(go)) return go;
+            return go.GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c)) ?? throw new ArgumentException(text + " has no " + type.Name);
+        }
+        // Structs that Convert cannot handle are built field by field, in the order of their
+        // public instance fields, each piece converted recursively.
+        if (type.IsValueType && !type.IsPrimitive && !typeof(IConvertible).IsAssignableFrom(type))
+        {
+            FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public);
+            string[] pieces = text.Split(',');
+            if (pieces.Length != fields.Length) throw new ArgumentException(type.Name + " takes " + fields.Length + " comma separated values");
+            object box = Activator.CreateInstance(type);
+            for (int i = 0; i < fields.Length; i++) fields[i].SetValue(box, Value(pieces[i].Trim(), fields[i].FieldType));
+            return box;
+        }
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
     /// <summary>What a button or an animation event does: the method on the object's scripts.</summary>
@@ -230,41 +302,74 @@
         }
     }
 
-    /// <summary>COMPONENT.MEMBER[.MEMBER...]: a field or property, whatever its access.</summary>
+    /// <summary>
+    /// COMPONENT[n].MEMBER[n][.MEMBER...]: a field or property, whatever its access, and an element
+    /// of a list or array where a member is followed by [n].
+    /// </summary>
     public static object Get(GameObject go, string path)
     {
         string[] parts = path.Split('.');
-        // The first segment must equal a component's short type name exactly; with several
-        // components of that type, only the first is used.
-        object value = go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == parts[0]);
-        if (value == null) throw new ArgumentException(go.name + " has no " + parts[0]);
+        object value = ComponentOf(go, parts[0]);
         // Example: DinosaurController.mRayPos.localPosition yields the component, then its
-        // Transform, then that transform's position. A null met on the way stops the walk and is
+        // Transform, then that transform's position, and a step such as [2] takes the third
+        // element of the value reached so far. A null met on the way stops the walk and is
         // returned.
-        foreach (string member in parts.Skip(1))
-        {
-            MemberInfo m = Member(value, member);
-            value = m is FieldInfo f ? f.GetValue(value) : ((PropertyInfo)m).GetValue(value);
+        foreach (string step in Steps(parts.Skip(1)))
+        {
+            value = Read(value, step);
             if (value == null) break;
         }
         return value;
     }
 
-    /// <summary>What the inspector sets: the last member of COMPONENT.MEMBER[.MEMBER...] takes a number, true/false or text.</summary>
+    /// <summary>
+    /// The component a path starts from: its short type name must match exactly, and an index picks
+    /// among several components of that type, the first when none is given.
+    /// </summary>
+    static Component ComponentOf(GameObject go, string segment)
+    {
+        List<string> steps = Steps(new[] { segment });
+        if (steps.Count > 2) throw new ArgumentException(segment + " takes one index at most");
+        var matches = go.GetComponents<Component>().Where(c => c.GetType().Name == steps[0]).ToList();
+        int n = steps.Count > 1 ? Index(steps[1]) : 0;
+        if (matches.Count == 0) throw new ArgumentException(go.name + " has no " + steps[0]);
+        if (n >= matches.Count) throw new ArgumentException(go.name + " has only " + matches.Count + " " + steps[0]);
+        return matches[n];
+    }
+
+    /// <summary>
+    /// What the inspector sets: the last step of a path as Get reads it takes text in the form that
+    /// Value reads for the step's declared type.
+    /// </summary>
     static void Set(GameObject go, string path, string text)
     {
-        // Splits at the last dot: the part before it names the owner through Get, and the final
-        // segment names the member to write. So set UIManager UIManager.mDelayEndGame 3 writes 3
-        // into that field.
-        int last = path.LastIndexOf('.');
-        if (last < 0) throw new ArgumentException(path + " names no member");
-        object owner = Get(go, path.Substring(0, last)) ?? throw new ArgumentException(path.Substring(0, last) + " is null");
-        MemberInfo m = Member(owner, path.Substring(last + 1));
-        // Convert.ChangeType turns the text into the member's declared type using the invariant
-        // culture; text that cannot convert throws FormatException or InvalidCastException, which
-        // Execute reports.
-        if (m is FieldInfo f) f.SetValue(owner, Convert.ChangeType(text, f.FieldType, CultureInfo.InvariantCulture));
-        else ((PropertyInfo)m).SetValue(owner, Convert.ChangeType(text, ((PropertyInfo)m).PropertyType, CultureInfo.InvariantCulture));
+        string[] parts = path.Split('.');
+        List<string> steps = Steps(parts.Skip(1));
+        if (steps.Count == 0) throw new ArgumentException(path + " names no member");
+        string last = steps[steps.Count - 1];
+        // The owner path is everything before the last step, so set UIManager
+        // UIManager.mDelayEndGame 3 writes 3 into that field of the UIManager component.
+        string ownerPath = path.Substring(0, path.Length - last.Length - (last[0] == '[' ? 0 : 1));
+        // Each owner on the way is kept: owners[i] holds steps[i].
+        var owners = new List<object> { ComponentOf(go, parts[0]) };
+        for (int i = 0; i < steps.Count - 1; i++)
+        {
+            object next = Read(owners[i], steps[i]);
+            if (next == null) throw new ArgumentException(ownerPath + " is null");
+            owners.Add(next);
+        }
+        // Text that cannot convert throws FormatException, InvalidCastException or
+        // ArgumentException, which Execute reports.
+        object value = Value(text, Declared(owners[steps.Count - 1], last));
+        // A struct read on the way is a boxed copy, so after writing into it the copy is written
+        // back into its own owner, up to the first owner that is an object; set X
+        // Transform.position.x 3 thus reaches the transform's position instead of a lost copy.
+        for (int i = steps.Count - 1; i >= 0; i--)
+        {
+            Write(owners[i], steps[i], value);
+            if (!owners[i].GetType().IsValueType) break;
+            value = owners[i];
+        }
     }
 
     /// <summary>A field or property of the object, in its type or a base type.</summary>
@@ -280,6 +385,46 @@
             if (m != null) return m;
         }
         throw new ArgumentException(owner.GetType().Name + " has no " + name);
+    }
+
+    /// <summary>The value one step reaches: a member of the owner, or an element for an [n] step.</summary>
+    static object Read(object owner, string step)
+    {
+        if (step[0] == '[') return Indexed(owner)[Index(step)];
+        MemberInfo m = Member(owner, step);
+        return m is FieldInfo f ? f.GetValue(owner) : ((PropertyInfo)m).GetValue(owner);
+    }
+
+    /// <summary>Stores a value where one step points; a property without a setter throws ArgumentException.</summary>
+    static void Write(object owner, string step, object value)
+    {
+        if (step[0] == '[') { Indexed(owner)[Index(step)] = value; return; }
+        MemberInfo m = Member(owner, step);
+        if (m is FieldInfo f) f.SetValue(owner, value);
+        else ((PropertyInfo)m).SetValue(owner, value);
+    }
+
+    /// <summary>
+    /// The type a step declares: the field or property type, or for [n] the element type of an
+    /// array or of a generic list, object for other lists.
+    /// </summary>
+    static Type Declared(object owner, string step)
+    {
+        if (step[0] == '[')
+        {
+            Type t = Indexed(owner).GetType();
+            if (t.IsArray) return t.GetElementType();
+            Type list = t.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>));
+            return list != null ? list.GetGenericArguments()[0] : typeof(object);
+        }
+        MemberInfo m = Member(owner, step);
+        return m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType;
+    }
+
+    /// <summary>Only lists and arrays take an [n] step; anything else throws ArgumentException.</summary>
+    static IList Indexed(object owner)
+    {
+        return owner as IList ?? throw new ArgumentException(owner.GetType().Name + " takes no index");
     }
 
     static string Show(object v)
